While an update package is fetched from a web server, the progress monitor does not move until the whole transfer is finished. On a slow connection, a user cannot tell a running download from a hung one. When a monitor is supplied, a web download should name the file being loaded and advance with the data received. Downloads without a monitor should behave as they do today.

The web branch hands the whole transfer to `myWebClient.DownloadFile`, passing only the address and the target path. That call blocks until the last byte has arrived and gives nothing back in between, so there is no point at which a monitor could be told anything. For a small manifest this hardly matters, but for an application package it means a display that stands still for as long as the transfer takes.

To report anything I need to see the data as it comes in. `WebClient` also offers `DownloadFileAsync` with a progress event, but that would make me wait for completion by hand and carry errors across from another thread. Reading the stream from `OpenRead` in blocks stays synchronous, keeps the progress calls on the calling thread and reuses the client with its proxy already set. I leave the existing call in place for a null `progMon`, so those downloads run exactly as now.

I divide the transfer into ten steps, based on the `Content-Length` header. With a 1,000,000 byte package and full 8192 byte reads, the present code reports nothing during the transfer. With the new loop, twelve reads give 98,304 bytes and still no step, the thirteenth reaches 106,496 bytes and triggers the first, and the tenth comes with the last byte. A 5,000 byte file that arrives in a single read has to produce all ten steps at once, which is why the step check is a loop and not a single condition. The counter stops at ten even if more data arrives than the header announced.

A server may leave the length out. The parse then yields 0 and no partial steps are made, but the task still opens with the file name and closes at the end, which is more honest than an invented percentage. Failure needs care too. `WebClient.DownloadFile` does not leave a half-written target behind, and a caller may take the existence of the file as a sign of success. The new path therefore deletes the target and rethrows, while the `finally` closes the progress task in every case. One difference remains for callers that pass a monitor: an error while reading or writing can surface as a plain `IOException` where `WebClient` would have wrapped it in a `WebException`.

A test should serve a file of known size and check that the saved bytes are identical and that exactly ten steps are reported. It should also cover a response without a length, which gives no steps but a complete file, and a transfer that breaks off with an error, which must leave no target file and must still end the task. How `ProgressMonitor` weighs a nested task against its parent still has to be checked, though it probably only affects how far the bar moves.

@@ -622,6 +622,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Lädt eine Webressource blockweise herunter und meldet den
+		/// Fortschritt in Zehnteln, sofern der Server die Größe liefert.
+		/// </summary>
+		private void DownloadWithProgress(WebClient webClient, Uri uriSource,
+			string sSaveFile, Util.ProgressMonitor progMon)
+		{
+			progMon.BeginTask("Lade " + Path.GetFileName(sSaveFile), 10);
+			try
+			{
+				using(Stream source = webClient.OpenRead(uriSource))
+				using(FileStream target = File.Create(sSaveFile))
+				{
+					long nTotal; // 0, falls die Größe unbekannt ist
+					long.TryParse(webClient.ResponseHeaders["Content-Length"], out nTotal);
+
+					byte[] buffer = new byte[8192];
+					long nDone = 0;
+					int nStep = 0;
+					int nRead;
+					while((nRead = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						target.Write(buffer, 0, nRead);
+						nDone += nRead;
+
+						for(; nTotal > 0 && nStep < 10 && nDone * 10 / nTotal > nStep; nStep++)
+						{
+							progMon.PerformStep();
+						}
+					}
+				}
+			}
+			catch
+			{
+				// keine unvollständige Datei zurücklassen
+				File.Delete(sSaveFile);
+				throw;
+			}
+			finally
+			{
+				progMon.EndTask();
+			}
+		}
+
 		#endregion Helping Functions
 
 		#region Properties
@@ -695,7 +739,14 @@
 			{
 				WebClient myWebClient = new WebClient();
 				myWebClient.Proxy = (IWebProxy)MF.Services.GetWebProxy();
-				myWebClient.DownloadFile(new Uri(sDownloadFile), sSaveFile);
+				if(progMon == null)
+				{
+					myWebClient.DownloadFile(new Uri(sDownloadFile), sSaveFile);
+				}
+				else
+				{
+					DownloadWithProgress(myWebClient, new Uri(sDownloadFile), sSaveFile, progMon);
+				}
 			}
 		}
 		#endregion Datei downloaden
